ModbusModule repeats itself. Its three XML array properties each spell out the same copy-out and clear-and-refill code, and five methods each walk a list by hand to find an entry by name or address. The lists are untyped, so the class has to cast its own entries back. A fix to one copy can easily miss the others. The refill rule and each lookup should be stated once, and the lists should know what they hold. Public members, XML shape, first-match order, null handling and the request frame bytes must stay as they are.

The class keeps three collections, a_reg, a_nom_var and a_prmb, all declared as ArrayList. Each one holds a single kind of object: registers, variable names and read ranges. Nothing in the declarations says so, and the type only reappears at the points of use, in foreach headers and in the explicit cast inside tab_nom. That missing type is the root of most of the bulk here, because an untyped list cannot hand back a typed array by itself and cannot run a typed search.

The first repetition is in tab_registre, PlageRegMb and NomVar. Each getter allocates an array of the list's Count, calls CopyTo and returns it. Each setter checks for null, clears the list and adds the incoming entries one at a time. Apart from the element type and the field, the three bodies are the same text. The rule that assigning null keeps the current entries is therefore written three times, and someone adjusting it in one property has to remember the other two.

The second repetition is in the lookups. LitRegistre by name, LitRegistre by address, RegistreExist, ReadRegistre and RechercheVar each contain their own foreach, comparison and fallback return. RegistreExist asks exactly the question that LitRegistre by address already answers, and ReadRegistre performs the same name match as LitRegistre by name before it builds its frame. If name matching ever has to change, for instance to ignore case, changing only LitRegistre would leave ReadRegistre disagreeing about which registers exist.

I start with the fields. Declaring them as List of ModBusRegistre, PlageRegistreModbus and Registre.NomVariable puts the element type where it belongs, and the namespace that provides List is already imported. With ArrayList gone from the fields and the constructor, the plain System.Collections import has no purpose left, so it goes too. The description at the top mentions an ArrayList and would become false, so it now speaks of a typed list.

With typed lists, each getter is just ToArray. That still gives a new array holding the entries in list order, so a caller who overwrites a slot in the returned array does not disturb the module. For an empty list the result is a zero-length array rather than null, as it is today. Whether the runtime hands out one shared empty array in that case makes no difference, because there is no slot to write to.

For the setters I want one place that holds the refill rule, so I add a small private generic method, Remplace, which takes the list and the incoming array. When the array is null it does nothing; otherwise it clears the list and appends everything in order. The alternative is to keep a null check, a Clear and an AddRange in each property. That is shorter than the present code, but it still leaves the null rule in three copies, which is the part most worth having once.

A concrete case for the setters: a module holds registers A and B and receives an array with C and D. Today a_reg is cleared and C and D are added in turn, so the getter then returns C, D. With Remplace the list is cleared and AddRange appends C, D, and the getter returns the same pair. If null is assigned instead, both forms skip the body and the getter still returns A, B. An empty array empties the list in both forms, so null and empty remain distinct.

For the lookups I use List.Find, which walks from the start and returns the first element that satisfies the predicate, or null for a reference type when none does. That is what the foreach with an early return does, so duplicates still resolve to the earliest entry. ModBusRegistre and Registre.NomVariable are both returned as null today when nothing matches, so they are reference types and the null result carries over. I prefer this to building a dictionary keyed by name: a dictionary has to settle what duplicate names mean and has to follow any later change to a register's Name, and neither problem exists with a plain scan.

RegistreExist becomes a null test on LitRegistre by address. Take a module whose registers sit at 256 and 260. Asking for 260 today runs the loop to the second entry and returns true; the new form finds that same entry and compares it with null, which is also true. Asking for 300 falls through to false today, and in the new form the search yields null, so the answer is false as well. I choose this over List.Exists because it ties existence directly to the lookup by address.

ReadRegistre gets its register from LitRegistre by name, returns null early when there is none, and otherwise builds the frame with the expressions it has now. For a register at 0x1234 on slave 1, the present code gives 01 03 12 34 00 02. The new code still takes the low byte of _adresse, the function code 0x03, the two address bytes and the fixed count, so it gives the same six bytes. A name that matches nothing gives null before and after. The comment explaining the frame stays beside it, since that layout is protocol and must not drift.

The odd inputs deserve a check too. A null name passed to a lookup is simply compared with each Name by string equality, so it matches only an entry whose own name is null, in both forms. A null element inside an assigned array is accepted by the typed list just as it was by ArrayList, and a search that reaches it still fails when it reads the property. I leave both behaviours alone, because changing them is a different decision from removing duplication.

One internal difference is worth knowing. A foreach notices when its collection is modified during the walk and throws, while Find does not make that check. The predicates here only read Name, Adresse or Nom, so on one thread nothing alters the list in the middle of a search. Replacing the entries from a second thread during a lookup is unsafe under either form, and I do not treat the enumerator's occasional exception as a guarantee anyone relies on. Any other loop over a_reg in the class probably works unchanged on the typed list, since it enumerates in the same order, but that has to be confirmed by compiling.

In tab_nom I only drop the cast. The loop could become a conversion call, but it is short, it exists once and its comment already explains the order, so rewriting it would remove no repetition. The public signatures, property types and XML attributes are untouched, which matters because profiles are probably saved through them. The existing tests feed data to address 260 through UpDateRegistre and then read Valeur from the registers named courant and tension, so they already exercise the lookup by name on the retyped list.

Beyond that, a test should pin down the behaviours that now rest on shared code. Assigning null to each of the three array properties must keep the entries, and assigning an empty array must clear them. Two registers with the same name must resolve to the first, both in LitRegistre and in the address bytes from ReadRegistre. An unknown name must give null from ReadRegistre, and RegistreExist must agree with LitRegistre for one known and one unknown address. Those cases would pass on the present code as well, which is what a change of this kind should be held to.

@@ -1,13 +1,12 @@
 /*
  * Describes one Modbus slave: its address, its registers, the register ranges to read and the
- * variable names with their units. Each of these is kept in an ArrayList and exposed to XML as an
+ * variable names with their units. Each of these is kept in a typed list and exposed to XML as an
  * array. Incoming data is routed to a register by address, and registers and variables are looked
  * up by name or address, with the first match winning. ReadRegistre builds the request frame for a
  * named register.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -24,9 +23,9 @@
         {
             _name = "";
             _adresse = 1;
-            a_reg = new ArrayList();
-            a_nom_var = new ArrayList();
-            a_prmb = new ArrayList();
+            a_reg = new List<ModBusRegistre>();
+            a_nom_var = new List<Registre.NomVariable>();
+            a_prmb = new List<PlageRegistreModbus>();
         }
         [XmlElement("Name")]
         public string Name { get { return _name; } set { _name = value; }}
@@ -37,65 +36,20 @@
         {
             // Each read returns a fresh copy of the list, and the other array properties work the
             // same way. Assigning null keeps the current entries.
-            get
-            {
-                ModBusRegistre [] br = new ModBusRegistre[a_reg.Count];
-                a_reg.CopyTo(br);
-                return br;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    a_reg.Clear();
-                    foreach (ModBusRegistre br in value)
-                    {
-                        a_reg.Add(br);
-                    }                    
-                }
-            }
+            get { return a_reg.ToArray(); }
+            set { Remplace(a_reg, value); }
         }
         [XmlElement("PlageReadMb")]
         public PlageRegistreModbus[] PlageRegMb
         {
-            get
-            {
-                PlageRegistreModbus[] br = new PlageRegistreModbus[a_prmb.Count];
-                a_prmb.CopyTo(br);
-                return br;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    a_prmb.Clear();
-                    foreach (PlageRegistreModbus br in value)
-                    {
-                        a_prmb.Add(br);
-                    }
-                }
-            }
+            get { return a_prmb.ToArray(); }
+            set { Remplace(a_prmb, value); }
         }
         [XmlElement("NomVariable")]
         public Registre.NomVariable[] NomVar
         {
-            get
-            {
-                Registre.NomVariable[] nv = new Registre.NomVariable[a_nom_var.Count];
-                a_nom_var.CopyTo(nv);
-                return nv;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    a_nom_var.Clear();
-                    foreach (Registre.NomVariable nv in value)
-                    {
-                        a_nom_var.Add(nv);
-                    }
-                }
-            }
+            get { return a_nom_var.ToArray(); }
+            set { Remplace(a_nom_var, value); }
         }
         [XmlIgnore()]
         public string[] tab_nom
@@ -106,7 +60,7 @@
                 for (int i = 0; i < a_nom_var.Count; i++)
                 {
                     // One name per stored variable, in the order the variables were stored.
-                    t_n[i] = ((Registre.NomVariable)a_nom_var[i]).Nom;
+                    t_n[i] = a_nom_var[i].Nom;
                 }
                 return t_n;
             }
@@ -130,63 +84,33 @@
         public ModBusRegistre LitRegistre(string n_r)
         {
             // Exact, case-sensitive name match; returns null when nothing matches.
-            foreach (ModBusRegistre mb in a_reg)
-            {
-                if (n_r == mb.Name)
-                {
-                    return mb;                    
-                }
-            }
-            return null;
+            return a_reg.Find(mb => mb.Name == n_r);
         }
         public ModBusRegistre LitRegistre(UInt32 a)
         {
-            foreach (ModBusRegistre mb in a_reg)
-            {
-                if (a == mb.Adresse)
-                {
-                    return mb;
-                }
-            }
-            return null;
+            return a_reg.Find(mb => mb.Adresse == a);
         }
         public bool RegistreExist(UInt32 a)
         {
-            foreach (ModBusRegistre mb in a_reg)
-            {
-                if (mb.Adresse == a)
-                {
-                    return true;
-                }
-            }
-            return false;            
+            return LitRegistre(a) != null;
         }
         public byte[] ReadRegistre(string n_r)
         {
-            foreach (ModBusRegistre mb in a_reg)
+            ModBusRegistre mb = LitRegistre(n_r);
+            if (mb == null)
             {
-                if (mb.Name == n_r)
-                {
-                    // Six bytes: the low byte of the slave address, function 0x03 (read holding
-                    // registers), the register address high byte then low byte, and a count of two
-                    // registers. Register 0x1234 on slave 1 gives 01 03 12 34 00 02, with no
-                    // checksum appended. An unknown name returns null.
-                    return new byte[] {(byte)(_adresse & 0xff), 0x03, 
-                        (byte) (mb.Adresse >> 8),(byte)(mb.Adresse),0x00, 0x02};
-                }
+                return null;
             }
-            return null;
+            // Six bytes: the low byte of the slave address, function 0x03 (read holding
+            // registers), the register address high byte then low byte, and a count of two
+            // registers. Register 0x1234 on slave 1 gives 01 03 12 34 00 02, with no
+            // checksum appended. An unknown name returns null.
+            return new byte[] {(byte)(_adresse & 0xff), 0x03,
+                (byte) (mb.Adresse >> 8),(byte)(mb.Adresse),0x00, 0x02};
         }
         public Registre.NomVariable RechercheVar(string n)
         {
-            foreach (Registre.NomVariable nv in a_nom_var)
-            {
-                if (nv.Nom == n)
-                {
-                    return nv;
-                }
-            }
-            return null;
+            return a_nom_var.Find(nv => nv.Nom == n);
         }
         public string LitUnite(string n)
         {
@@ -199,10 +123,22 @@
             }
             return "";
         }
+        /// <summary>
+        /// Replaces the content of a list with the given entries, in the same order. A null array
+        /// leaves the list as it is.
+        /// </summary>
+        private static void Remplace<T>(List<T> liste, T[] valeurs)
+        {
+            if (valeurs != null)
+            {
+                liste.Clear();
+                liste.AddRange(valeurs);
+            }
+        }
         private string _name;
         private UInt32 _adresse;
-        private ArrayList a_reg;
-        ArrayList a_prmb;
-        ArrayList a_nom_var;
+        private List<ModBusRegistre> a_reg;
+        List<PlageRegistreModbus> a_prmb;
+        List<Registre.NomVariable> a_nom_var;
     }
 }
